When the Z-Wave chip does not acknowledge a request that expects no response, the caller only gets false and has to write its own loop to send it again. Callers of the session layer should be able to ask for a limited number of sends with a pause between them, and learn whether any succeeded. Nonsensical counts or pauses should be refused. Existing calls and implementations must keep working unchanged.

RequestWithNoResponse documents a plain contract: true if the request was sent, false if the send ended with no ACK or with a NAK. The wording of the false case is a little loose, but both readings come to the same thing for a caller: the chip has not confirmed the request. On a serial link that can be a passing condition, and the natural answer is to wait briefly and send again. The contract offers nothing for that, so each caller that cares must write the loop, the counter and the pause itself. The application layer takes this bool for things like setting promiscuous mode, where one missed acknowledgement probably should not decide the result.

The obvious place is another member on ISessionLayer, but SessionLayer implements that interface, and any new member would stop it compiling until it is extended too. The repetition needs nothing from inside the implementation, only the bool that is already returned. An extension method on the interface therefore fits better: it works for every implementation, reads like a member at the call site and leaves the existing signatures alone. I give it its own name, RequestWithResend, so that a reader sees at once that the request may go out several times, and I point to it from the documentation of RequestWithNoResponse.

I limit this to requests without a response. The calls that return TXStatus can fail after the chip has already accepted the request, so deciding when to repeat them needs knowledge of each status and command. Even here a lost acknowledgement may mean that the chip did receive the request, so the comment has to warn that it can arrive more than once and that only repeatable requests belong here. I also pass the same DataPacket to every send. That is probably harmless, but it still has to be checked that sending does not alter the packet.

The edges are the count and the pause. A count below 1 would make the result meaningless, and a delay of -1 would make Thread.Sleep wait forever, so both are refused with ArgumentOutOfRangeException before anything is sent. A delay of 0 is allowed. There must be no pause after the last failed send, since nothing follows it. An exception from the underlying call is not caught, because only a false result means that sending again is sensible.

Take a session layer whose sends yield false, false, true. Today a single RequestWithNoResponse call returns false and the caller is left there. With attempts 3 and delay 100, the new method sends three times, pauses twice for 100 ms and returns true. With attempts 2 it sends twice, pauses once and returns false. A test with a fake ISessionLayer should pin down those send counts, a first-time success that sends only once, and the refusal of attempts 0 and delay -1 with no send at all.

@@ -47,6 +47,7 @@
 		/// <para>true  - if the request was send.	</para>
 		/// <para>false - if no ACK or NAK was received on the send. 	</para>
 		/// </returns>
+		/// <seealso cref="SessionLayerExtensions.RequestWithResend"/>
 		bool RequestWithNoResponse(DataFrame.CommandType cmd, DataPacket request);
 
 		/// <summary>
@@ -131,4 +132,38 @@
 														ref DataPacket[] responses, byte[] breakVal, bool sequenceCheck,
 														int timeout);
 	}
+
+	/// <summary>
+	/// Requests that are built on the operations of a session layer.
+	/// </summary>
+	public static class SessionLayerExtensions
+	{
+		/// <summary>
+		/// Requests the zwave chip without waiting for a return and repeats the request while the send fails.
+		/// The chip may receive the request more than once, so only use this for requests that can be repeated.
+		/// </summary>
+		/// <param name="sessionLayer">The session layer to send with.</param>
+		/// <param name="cmd">The command type.</param>
+		/// <param name="request">The request to send.</param>
+		/// <param name="attempts">How often the request is sent at most, at least 1.</param>
+		/// <param name="delay">Pause between two sends in milliseconds, 0 or more.</param>
+		/// <returns>true if one of the sends succeeded, false if all of them failed.</returns>
+		public static bool RequestWithResend(this ISessionLayer sessionLayer, DataFrame.CommandType cmd,
+											 DataPacket request, int attempts, int delay)
+		{
+			if (attempts < 1)
+				throw new System.ArgumentOutOfRangeException("attempts");
+			if (delay < 0)
+				throw new System.ArgumentOutOfRangeException("delay");
+
+			for (int attempt = 1; ; attempt++)
+			{
+				if (sessionLayer.RequestWithNoResponse(cmd, request))
+					return true;
+				if (attempt >= attempts)
+					return false;
+				System.Threading.Thread.Sleep(delay);
+			}
+		}
+	}
 }
